When a plant finishes a growth step on farm land that has no water, the step is refused and everything built up towards it is thrown away. A plant that has just been watered may therefore need a whole step's time before it visibly reacts, and nothing tells other code that it was waiting.

A finished step should be held until the farm land has water and then be taken at the next periodic growth call. Other code should be able to ask whether a plant is waiting for water. A refused request to grow should no longer cost a plant its partial progress. Growth on watered land, or off farm land, should stay as it is.

Grow clears growthProgress as its very first action and only then looks at the farm land under the plant. If that land has no water, the method returns with growth untouched but the accumulation already gone. The comment above the check says so openly: the accumulation starts over. A plant on dry land thus runs through the same step again and again, paying the full time each round and getting nothing for it.

The cost shows up when water arrives. With GrowthRate 1, GrowTime 60 and 4 steps, and taking Random.value as 0.5 each time, a call adds 0.35. Three calls bring growthProgress to 0.35, 0.70 and 1.05, the third runs Grow, and on dry land the value falls back to 0. If the land is watered just afterwards, three more calls are needed before anything happens, about fifteen seconds at one call every five. How long the player waits depends on where in a pointless cycle the watering lands.

The second gap is that the waiting is invisible. After a refused step the plant has the same growth and a growthProgress of 0, which is also how a plant looks right after a successful step. Nothing that wants to mark a plant as needing water can tell the two apart from the plant's own numbers.

I want the finished step to be held. The natural place to record that is growthProgress itself: a value of 1 means the step is complete and has not been taken. A separate flag would have to be kept in agreement with the progress value on every path, and it would be one more piece of state to store. The field is public and probably saved with the plant, so a held step should survive a reload without any extra field; that is worth confirming against the saving code.

In GrowthProcess the increment has to stop once the step is complete, otherwise a plant on dry land would keep climbing past 1 for as long as the drought lasts. So I add to the progress only while it is below 1 and cap the result at 1. In the example above the third call gives 1 rather than 1.05, Grow refuses, and the value stays at 1. The fourth call adds nothing and simply asks Grow again. If the land has been watered in between, that call takes the step and growthProgress returns to 0, so the plant reacts within one interval and not three.

On watered land the cap makes no difference to growth. Today the surplus above 1 is discarded because Grow sets the progress to 0, and that still happens as soon as the water check passes. ExtrapolatedGrowth does benefit from the cap: with growth 0.5 and 4 steps, a plant waiting for water reads 0.75 on every call, where an uncapped value would drift upwards. Its comment should mention that case.

For the question other code asks, being complete is not enough. Between watering and the next periodic call the progress is still 1 although the water is there, and reporting the plant as thirsty at that moment would be wrong. So IsThirsty requires both a finished step and farm land that is dry right now. The dryness test is the one Grow already performs, which is why I move it into one small private method used by both. A plant that is not on farm land never counts as dry, just as it is never refused today.

I considered unregistering the callback while the plant is dry and waking it when water is added. That would need the farm land to announce watering and would spread the change beyond this class. Asking again on each periodic call is cheap and keeps the plant registered exactly as it is.

Moving the reset below the check also affects direct calls to Grow. A refused call now leaves partial progress alone, so a plant at 0.6 stays at 0.6 where it used to drop to 0. ExactSpawner calls Grow(10000, true) on something it has just created; on dry land that still adds no growth, and elsewhere it still grows fully. Harvest relies on IsGrown, which keeps its threshold. An accepted direct call still clears the progress, including a held step, as it clears partial progress now.

Tests should pin four things. On dry land, repeated calls leave growthProgress at exactly 1, growth unchanged and IsThirsty true. After watering, IsThirsty is false at once, and the next call adds one step and returns the progress to 0. A direct Grow on dry land leaves a progress of 0.6 as it was. Finally, a plant without farm land never reports thirst and takes its step on the same call as before.

@@ -3,8 +3,9 @@
  * dependencies are copied from the fast path, the current growth is applied to the model, and on
  * the next frame GrowthProcess is registered with everyFifthSecondManager unless the plant is
  * grown. Each call adds to growthProgress, and reaching 1 runs Grow, which adds one step, uses
- * water from farm land, fires a smoke signal and rescales the model and collider. Full growth
- * unregisters the periodic callback.
+ * water from farm land, fires a smoke signal and rescales the model and collider. On farm land
+ * without water the finished step is held and tried again on each call until there is water. Full
+ * growth unregisters the periodic callback.
  */
 using System;
 using JetBrains.Annotations;
@@ -45,6 +46,9 @@
 			}
 	}
 
+	/// <summary>
+	/// Finished share of the next step, 0 to 1. Stays at 1 while the step waits for water.
+	/// </summary>
 	public float growthProgress;
 
 	/// <summary>
@@ -58,7 +62,14 @@
 	public bool IsGrown => growth > 0.9f;
 
 	/// <summary>
+	/// True while a finished step is held back because the farm land has no water. Turns false as
+	/// soon as there is water, even if the step itself is only taken on the next periodic call.
+	/// </summary>
+	public bool IsThirsty => growthProgress >= 1 && IsOnDryFarmLand();
+
+	/// <summary>
 	/// Adds the partial step in progress, e.g. growth 0.5, growthProgress 0.4 and 4 steps give 0.6.
+	/// A step held for water counts in full, so growth 0.5 and 4 steps then give 0.75.
 	/// </summary>
 	public float ExtrapolatedGrowth => growth + growthProgress / NumberOfGrowthStates;
 
@@ -71,12 +82,17 @@
 
 	private void GrowthProcess() {
 		if (this != null) {
-			// Adds GrowthRate times 5 divided by the seconds per step, plus up to 10% random, e.g.
-			// rate 1, GrowTime 60 and 4 steps add about 0.33 to 0.37, so a step takes three calls.
-			growthProgress +=
-				GrowthRate() *
-				5 / (type.GrowTime / NumberOfGrowthStates) *
-				(1 + Random.value * 0.1f);
+			// A step held for water is already finished, so nothing is added to it.
+			if (growthProgress < 1) {
+				// Adds GrowthRate times 5 divided by the seconds per step, plus up to 10% random, e.g.
+				// rate 1, GrowTime 60 and 4 steps add about 0.33 to 0.37, so a step takes three calls.
+				var addedProgress =
+					GrowthRate() *
+					5 / (type.GrowTime / NumberOfGrowthStates) *
+					(1 + Random.value * 0.1f);
+				growthProgress = Mathf.Min(1f, growthProgress + addedProgress);
+			}
+
 			if (growthProgress >= 1) {
 				Grow(1);
 			}
@@ -91,17 +107,24 @@
 		return dayNight.IsDayTime ? type.GrowthRateDay : type.GrowthRateNight;
     }
 
+	/// <summary>
+	/// False for a plant that does not stand on farm land, since it needs no water.
+	/// </summary>
+	private bool IsOnDryFarmLand() {
+		var farmtile = this.GetTile()?.farmLand;
+		return farmtile && farmtile.GetWater() <= 0;
+	}
+
 	public void Grow(int num = 1, bool spawnParticles = true) {
+		// Farm land with no water blocks the step. growthProgress is kept, so a finished step is
+		// taken on the first periodic call after watering.
+		if (IsOnDryFarmLand()) {
+			return;
+		}
+
 		growthProgress = 0;
 
-		var tile = this.GetTile();
-
-		var farmtile = tile?.farmLand;
-		// Farm land with no water blocks the step, and since growthProgress was already reset the
-		// accumulation starts over.
-		if (farmtile && farmtile.GetWater() <= 0) {
-			return;
-		}
+		var farmtile = this.GetTile()?.farmLand;
 
 		var growAmount = (float) num / NumberOfGrowthStates;
 
